The curve tests repeat themselves in ways that hide what they check. Each Rg look-up's clamping is spelled out as separate assertions with hard-coded results, and nothing confirms that 100 and 0.5 really give what 30 and 1 give. Curves are built by hand in several places. The too-few-points case picks one calculation method per check. The "left as it is" check after a second correction only counts the points. I want these tests condensed so that each check is stated once, and every method and every point is covered.

The clamping test calls three Rg look-ups, `GetEswOnFromRgEswOn`, `GetEswOffFromRgEswOff` and `GetErrFromRgErr`, at 100 and at 0.5. It compares each result with a hard-coded number: 36 and 14, 33 and 19, 5 and 9. The comment says these inputs are read as the rating ends, 30 and 1. The assertions never show that, though. They pin a value but not the reason for it. If the curves in the sample data changed, someone would have to work the numbers out again. If clamping broke in a way that happened to land on the same value, nothing would say so. The same test also checks an in-range Rg of 7.5 and the unclamped reverse look-up, so one method covers two different ideas.

I want a theory over the three look-ups. Each row gives the look-up as a `Func<ModuleEntity, decimal, decimal>` plus the values expected at the top and bottom of the rating. The theory keeps the existing pinned numbers, so no check is lost. It also asserts that 100 gives exactly what 30 gives and that 0.5 gives exactly what 1 gives, which states the clamping directly. The rows hold delegates, so `InlineData` cannot carry them. A `TheoryData` property with `MemberData` can. `TheoryData` is already in the xUnit namespace the file imports, and `Func` comes from `System`. The theory keeps the old method name, since that name describes it exactly. The 7.5 check and the reverse look-up (39 giving 34) move into their own fact, which is about what happens inside the rating and away from it.

For the EswOn row, the present code checks `GetEswOnFromRgEswOn(100)` equals 36 and `GetEswOnFromRgEswOn(0.5m)` equals 14. The new row still checks both. It also checks `getX(_module, 100)` against `getX(_module, 30)`, and `getX(_module, 0.5m)` against `getX(_module, 1)`. If the rating ends are 1 and 30, as the comment says, these hold for all three rows, because the RgErr look-up uses the RgOn range.

The insertion theory builds its collection with an inline initializer. The too-few-points fact builds three more collections by hand, and the theory I want to add there builds more still. A small `CreateCurve(method, params DecimalValuePair[] points)` helper that adds each point in turn keeps that construction in one place. It relies only on the `Add` method that the collection initializer already uses, so it behaves the same as the current initializers.

The insertion theory checks the corrected points as two sequences, `Value1` and then `Value2`. It then runs `TryCorrectMinValues(2)` a second time. Its comment says the curve is left as it is, but the only thing checked is that `Count` is still 3. Suppose a second pass recomputed the first value for the By90PercentSlope method, so that 8.1 turned into something else. The present lines would not notice, because three points would still be there. I want the second pass checked point for point against the same expected sequences. That makes the two sequence checks appear twice, so they become an `AssertPoints` helper. The expected arrays are held in locals, 2, 3, 5 for `Value1` and the method's first value, then 9 and 13, for `Value2`, and the helper is called after each correction. Comparing the whole sequence also pins the count, so the separate `Count` check adds nothing and the sequence check replaces it.

For ByTerminalSlope the first pass gives 2, 3, 5 and 7, 9, 13. The second pass must now leave 7 in place as well as the number of points. The same goes for 8.1 under By90PercentSlope and 0 under By0mJSlope.

The too-few-points fact mixes methods by accident. It tries an empty curve with By90PercentSlope and By0mJSlope. It tries a single point only with ByTerminalSlope, and only that single point is checked for the throw from `CorrectMinValues`. Its summary says an empty curve or a single point cannot be corrected, with no exception by method. Turning it into a theory over all three methods, as the insertion test already is, gives an empty curve and a one-point curve under every method. Each must return false from `TryCorrectMinValues(0)`, and the one-point curve must make `CorrectMinValues(0)` throw `InvalidOperationException`. I expect the too-few-points guard sits before any method-specific work, so the new combinations should behave like the old ones. That is probably so, but it still has to be confirmed against the collection. I leave the empty curve's `CorrectMinValues` alone, because the fact never checked it and I would rather not widen the claim beyond what the summary already says. The summary changes only to say that the rule holds for every method.

I considered keeping the look-ups as individual facts and sharing just the clamping assertions through a helper method. A theory fits better, because the same four assertions run for each look-up and the test runner then reports each look-up separately. I also thought about giving each row a name for nicer output. An unused theory parameter draws an analyzer warning, though, and the delegate is enough to tell the rows apart.

Nothing outside this test class changes. `ModuleEntity`, `DecimalValuePairCollection` and the enum are only called the way the file already calls them. The first test, which reads the Vce, Vf and energy curves, already states each check once, so it stays as it is.

@@ -44,19 +44,35 @@
         }
 
         [Fact]
-        public void GetXFromRg_ClampsRgToTheModuleRating()
+        public void GetXFromRg_InsideTheRating_IsNotClamped()
         {
             // RgOn and RgOff range 1 to 30; RgErr uses the RgOn range.
             Assert.Equal(19m, _module.GetEswOnFromRgEswOn(7.5m));
-            // Rg values of 100 and 0.5 are read as the rating ends, 30 and 1.
-            Assert.Equal(36m, _module.GetEswOnFromRgEswOn(100));
-            Assert.Equal(14m, _module.GetEswOnFromRgEswOn(0.5m));
-            Assert.Equal(33m, _module.GetEswOffFromRgEswOff(100));
-            Assert.Equal(19m, _module.GetEswOffFromRgEswOff(0.5m));
-            Assert.Equal(5m, _module.GetErrFromRgErr(100));
-            Assert.Equal(9m, _module.GetErrFromRgErr(0.5m));
             // The reverse look-up is not clamped.
             Assert.Equal(34m, _module.GetRgFromRgEswOn(39m));
+        }
+
+        /// <summary>
+        /// Each Rg look-up with the values it gives at the ends of the rating, 30 and 1.
+        /// </summary>
+        public static TheoryData<Func<ModuleEntity, decimal, decimal>, decimal, decimal> RgLookUps =>
+            new TheoryData<Func<ModuleEntity, decimal, decimal>, decimal, decimal>
+            {
+                { (module, rg) => module.GetEswOnFromRgEswOn(rg), 36m, 14m },
+                { (module, rg) => module.GetEswOffFromRgEswOff(rg), 33m, 19m },
+                { (module, rg) => module.GetErrFromRgErr(rg), 5m, 9m },
+            };
+
+        [Theory]
+        [MemberData(nameof(RgLookUps))]
+        public void GetXFromRg_ClampsRgToTheModuleRating(Func<ModuleEntity, decimal, decimal> getX, decimal atMaxRg, decimal atMinRg)
+        {
+            // Rg values of 100 and 0.5 are read as the rating ends, 30 and 1, so they give
+            // exactly what 30 and 1 give.
+            Assert.Equal(atMaxRg, getX(_module, 100));
+            Assert.Equal(getX(_module, 30), getX(_module, 100));
+            Assert.Equal(atMinRg, getX(_module, 0.5m));
+            Assert.Equal(getX(_module, 1), getX(_module, 0.5m));
         }
 
         [Theory]
@@ -67,30 +83,49 @@
         {
             // The minimum of 2 lies between the first two points, (1, 5) and (3, 9). The
             // terminal-slope result of 7 is the point on that segment at 2.
-            var pairs = new DecimalValuePairCollection(method) { new DecimalValuePair(1, 5), new DecimalValuePair(3, 9), new DecimalValuePair(5, 13) };
+            var pairs = CreateCurve(method, new DecimalValuePair(1, 5), new DecimalValuePair(3, 9), new DecimalValuePair(5, 13));
 
             Assert.True(pairs.TryCorrectMinValues(2));
 
             // The point below the minimum is dropped first, then one point is put at the minimum.
-            Assert.Equal(new[] { 2m, 3m, 5m }, pairs.Select(item => item.Value1));
-            Assert.Equal(new[] { (decimal)expected, 9m, 13m }, pairs.Select(item => item.Value2));
-            // A curve that already starts at the minimum is left as it is.
+            var expectedValue1 = new[] { 2m, 3m, 5m };
+            var expectedValue2 = new[] { (decimal)expected, 9m, 13m };
+            AssertPoints(pairs, expectedValue1, expectedValue2);
+            // A curve that already starts at the minimum is left as it is, point for point.
             Assert.True(pairs.TryCorrectMinValues(2));
-            Assert.Equal(3, pairs.Count);
+            AssertPoints(pairs, expectedValue1, expectedValue2);
         }
 
         /// <summary>
-        /// An empty curve or a single point cannot be corrected. TryCorrectMinValues returns false,
-        /// while CorrectMinValues throws.
+        /// An empty curve or a single point cannot be corrected, whatever the calculation method.
+        /// TryCorrectMinValues returns false, while CorrectMinValues throws.
         /// </summary>
-        [Fact]
-        public void TryCorrectMinValues_TooFewPoints_ReturnsFalse()
+        [Theory]
+        [InlineData(BorderlineValueCalculationMethod.By90PercentSlope)]
+        [InlineData(BorderlineValueCalculationMethod.By0mJSlope)]
+        [InlineData(BorderlineValueCalculationMethod.ByTerminalSlope)]
+        public void TryCorrectMinValues_TooFewPoints_ReturnsFalse(BorderlineValueCalculationMethod method)
         {
-            Assert.False(new DecimalValuePairCollection(BorderlineValueCalculationMethod.By90PercentSlope).TryCorrectMinValues(0));
-            Assert.False(new DecimalValuePairCollection(BorderlineValueCalculationMethod.By0mJSlope).TryCorrectMinValues(0));
-            var single = new DecimalValuePairCollection(BorderlineValueCalculationMethod.ByTerminalSlope) { new DecimalValuePair(1, 5) };
+            Assert.False(CreateCurve(method).TryCorrectMinValues(0));
+            var single = CreateCurve(method, new DecimalValuePair(1, 5));
             Assert.False(single.TryCorrectMinValues(0));
             Assert.Throws<InvalidOperationException>(() => single.CorrectMinValues(0));
         }
+
+        private static DecimalValuePairCollection CreateCurve(BorderlineValueCalculationMethod method, params DecimalValuePair[] points)
+        {
+            var pairs = new DecimalValuePairCollection(method);
+            foreach (var point in points)
+            {
+                pairs.Add(point);
+            }
+            return pairs;
+        }
+
+        private static void AssertPoints(DecimalValuePairCollection pairs, decimal[] expectedValue1, decimal[] expectedValue2)
+        {
+            Assert.Equal(expectedValue1, pairs.Select(item => item.Value1));
+            Assert.Equal(expectedValue2, pairs.Select(item => item.Value2));
+        }
     }
 }
